Mapping a row to a ReportingTemplate fails unless the result set carries every column, including the JSON text, the description, the default title, the signature label and the audit fields. A query that only feeds a list of templates must therefore fetch all of that for every row. Let whoever creates the mapper choose to accept result sets without those detail columns, leaving the matching properties at their defaults. Identifying and status columns must stay mandatory, and mappers created as they are today must behave exactly as before, including failing on any missing column.

Construct looks up each column with GetOrdinal, then checks IsDBNull before calling the typed getter. A NULL is therefore harmless, since the property just keeps the value a new ReportingTemplate has. An absent column is a different matter: GetOrdinal throws before the NULL check is ever reached, and the whole row is lost. The comment at the top of the method says as much.

That strictness is expensive for one kind of query. JSONData is free text copied whole into a string, and nothing in the mapping needs it in order to fill the other properties. A screen that lists templates by name probably needs neither it nor the audit fields, yet the query behind such a screen has to select them all or the mapping fails on the first row.

The way around it today is to select NULL under each missing name. That works, because the NULL check then skips the value, but it makes every narrow query carry dummy columns purely to satisfy the mapper. I would rather let the code that picks the mapper say that a narrow result set is intended.

I need to decide which columns may be absent. I settle on the ones that describe or decorate a template without identifying it: ReportTemplateDescription, DefaultTitle, CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy, SignatureLabel and JSONData. The IDs, the name, Active and Flags stay mandatory in both modes. An object lacking its key, or quietly showing a default status, would mislead any list built from it, so a missing column of that sort should still fail loudly.

Leniency has to be opt-in. If absent detail columns were always accepted, a misspelled alias in a full query would turn from an immediate exception into a property that is silently empty. The repository creates this factory with no arguments and hands it to Find, so the parameterless constructor has to stay and has to mean strict. A second constructor takes a bool, and the parameterless one chains to it with false.

For detecting absence, the tempting route is to call GetOrdinal and catch the exception. I decide against it. For a narrow query the absence is expected, so it would raise one exception per missing column on every row, and the catch would have to guess which exception type a given reader uses. Walking FieldCount and GetName uses only the reader's ordinary members and has no such problem.

The walk only answers whether the column exists. Once it does, GetOrdinal still supplies the position, so a column that is present is resolved by the reader's own rules in both modes. The name comparison ignores case, because readers commonly accept a differently cased name in GetOrdinal, and a column returned as jsondata should not be declared missing when the strict path would probably have found it.

The NULL check and the lookup end up in one private helper, TryGetDetailOrdinal, which returns true only when there is a value to read. In strict mode it goes straight to GetOrdinal and IsDBNull, the same two calls in the same order as now, so the exception for a missing column is unchanged. When it returns false for an absent column the ordinal is -1 and the assignment is skipped, so no getter ever sees that number.

Take a row with ReportingTemplateID 7 and no JSONData column, everything else being present. Under the present lines GetOrdinal("JSONData") throws and no object comes back. With the option on, the helper finds no such name, returns false, and the caller receives a template whose ReportingTemplateID is 7 and whose JSONData is whatever a new instance holds. With the option off, the same row throws just as it does now. If JSONData is present and contains {}, both modes copy {} into the property.

There is a cost and a trap. In lenient mode the names are scanned for each detail column on each row, which is a short loop over a handful of strings; remembering positions would tie an instance to a single result set, and the class is meant to map any number of rows without carrying anything between them. The trap is that an absent column looks exactly like a NULL one afterwards, so saving such an object back could overwrite stored text with a default. The constructor comment should warn about that.

A few comments stop being true and need to move with the code. The class summary says it holds no fields, whereas it will hold one readonly setting. The remark that a missing column makes GetOrdinal throw needs its exception, and the remark that every column follows the inline pattern must be narrowed to the required ones. The file header should mention the new treatment as well.

Tests should pin down both modes against a small in-memory reader, for example one made from a DataTable. A default factory must throw when JSONData is missing. A lenient one must return the template with the detail properties at their defaults, must still copy detail columns that are present, including one whose name differs only in case, and must still skip a NULL in such a column. Finally, a lenient factory must throw when ReportingTemplateID is missing, so that the relaxation never spreads to the key.

@@ -3,7 +3,8 @@
  * by name and copying it into the matching property. Construct reads only the row the reader is
  * positioned on. Advancing the reader and collecting the results are left to whatever caller
  * receives this factory through IDomainObjectFactory. A column holding NULL is skipped, so that
- * property keeps the value a newly constructed ReportingTemplate has.
+ * property keeps the value a newly constructed ReportingTemplate has. A factory created to allow
+ * missing detail columns treats an absent detail column in the same way as a NULL one.
  */
 using System;
 using System.Text;
@@ -14,11 +15,35 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so one instance can map any number of rows without carrying anything
-    /// between them.
+    /// Holds only a setting fixed at construction, so one instance can map any number of rows
+    /// without carrying anything between them.
     /// </summary>
     internal class GetAllFromReportingTemplateFactory : IDomainObjectFactory<ReportingTemplate>
     {
+        private readonly bool allowMissingDetailColumns;
+
+        /// <summary>
+        /// Creates a factory that requires every column to be in the result set.
+        /// </summary>
+        public GetAllFromReportingTemplateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can also map narrower result sets, such as those behind a list.
+        /// The detail columns are the description, default title, signature label, JSON data and
+        /// the four audit columns. The IDs, the name, Active and Flags are always required.
+        /// </summary>
+        /// <param name="allowMissingDetailColumns">
+        /// True to leave a property at its default when its detail column is absent. The result
+        /// then looks as if the column were NULL, so do not save such an object back.
+        /// </param>
+        public GetAllFromReportingTemplateFactory(bool allowMissingDetailColumns)
+        {
+            this.allowMissingDetailColumns = allowMissingDetailColumns;
+        }
+
         public ReportingTemplate Construct(IDataReader reader)
         {
             // A new object is created on each call, so rows mapped one after another never share
@@ -26,10 +51,12 @@
             ReportingTemplate instance = new ReportingTemplate();
 
             // Columns are found by name, so their order in the result set does not matter. A
-            // column missing from the result set makes GetOrdinal throw.
+            // column missing from the result set makes GetOrdinal throw, unless it is a detail
+            // column and this factory allows those to be missing.
             int ordinal = reader.GetOrdinal("ReportingTemplateID");
-            // Every column follows this pattern. The typed getter is called only for non-NULL
-            // values, because calling it on a NULL column throws.
+            // Every required column follows this pattern, and TryGetDetailOrdinal does the same
+            // for detail columns. The typed getter is called only for non-NULL values, because
+            // calling it on a NULL column throws.
             if (!reader.IsDBNull(ordinal))
             {
                 instance.ReportingTemplateID = reader.GetInt32(ordinal);
@@ -41,8 +68,7 @@
                 instance.ReportTemplateName = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("ReportTemplateDescription");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "ReportTemplateDescription", out ordinal))
             {
                 instance.ReportTemplateDescription = reader.GetString(ordinal);
             }
@@ -99,8 +125,7 @@
                 instance.Active = reader.GetBoolean(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("DefaultTitle");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "DefaultTitle", out ordinal))
             {
                 instance.DefaultTitle = reader.GetString(ordinal);
             }
@@ -130,40 +155,34 @@
                 instance.Flags = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "CreatedOn", out ordinal))
             {
                 // Both audit timestamps are read as DateTime. When a timestamp is NULL, its
                 // property stays at its default.
                 instance.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "CreatedBy", out ordinal))
             {
                 instance.CreatedBy = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "LastUpdatedOn", out ordinal))
             {
                 instance.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "LastUpdatedBy", out ordinal))
             {
                 instance.LastUpdatedBy = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("SignatureLabel");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "SignatureLabel", out ordinal))
             {
                 instance.SignatureLabel = reader.GetString(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("JSONData");
-            if (!reader.IsDBNull(ordinal))
+            if (TryGetDetailOrdinal(reader, "JSONData", out ordinal))
             {
                 // The JSON text is copied as a plain string. Nothing here parses or checks it.
                 instance.JSONData = reader.GetString(ordinal);
@@ -173,5 +192,32 @@
             // properties hold their defaults.
             return instance;
         }
+
+        // Returns true only when the detail column holds a value to read. A missing column makes
+        // GetOrdinal throw unless this factory allows it.
+        private bool TryGetDetailOrdinal(IDataReader reader, string columnName, out int ordinal)
+        {
+            if (allowMissingDetailColumns && !HasColumn(reader, columnName))
+            {
+                ordinal = -1;
+                return false;
+            }
+
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
+
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
